Choosing an entry in the grouped list, by tap or through the bound SelectedObject, rebuilds every row and hands GroupedView a whole new collection, although only two rows need to look different. That is wasted work and can disturb the view on every tap, for example its scroll position.

A selection change should restyle only the entry losing the highlight and the one gaining it, leaving other rows as they are. Changing ItemsSource or FilterText should still rebuild the list, and a source edited in place should still be picked up at the next selection.

OnPropertyChanged treats three properties alike. A change of ItemsSource, FilterText or SelectedObject runs UpdateStyledObjects and then SelectObject. For the first two that is right, because the set of rows may really differ. For SelectedObject it is far too much: the rows are the same, and only the look of two of them should change. Yet the view gets a fresh collection, with a new wrapper for every item that passes the filter.

The cost is more than allocation. When a list view is pointed at a new collection it generally discards its cells, and probably its scroll offset too, so a user who taps far down a long list can be thrown about by their own tap. I cannot state exactly how each platform renderer reacts, but a control should not cause a reset on a selection when it can avoid one.

The present flow is also harder to follow than it looks. Take groups [[a, b], [c]] with a selected, and tap c. SelectObject first gives a, at (0, 0), the unselected look with the BackgroundColorFrame background. It then assigns SelectedObject, which re-enters OnPropertyChanged and rebuilds everything, throwing that work away. The nested SelectObject restyles c at (1, 0) as unselected and then as selected, and once it returns the outer call styles c as selected a second time.

So the code that is meant to reset the previous entry never produces the final look of that entry on a real change. By the time the nested call reads SelectedObject it already holds the new object, and the old entry looks plain only because the rebuild made it so. If I simply dropped the rebuild for selections, a change arriving through the binding would leave two entries highlighted, since nothing would remember which one was highlighted before.

That is why I keep the highlighted object in a field, separate from SelectedObject. UpdateHighlight resets the entry for highlightedObject, clears the field, and sets it again only when the new selection is found among the rows. I considered a propertyChanged callback on the bindable property, which receives the old value. The two-way binding weakens that idea: a source that answers one assignment with another could make callbacks run in nested order, and the last to run might style the wrong entry. A record of what is actually highlighted does not depend on that order.

With one place moving the highlight, the tap command has little to do. It assigns the unwrapped object to SelectedObject, and the property change takes care of the rest, so a tap and a bound change follow the same path. For the example, the new flow writes (0, 0) once with the default look and (1, 0) once with the selected look. The entry for b is not touched, and GroupedView keeps its collection.

The reset look deserves care. Today the discarded intermediate entry carries the BackgroundColorFrame background, while the rebuilt one that the user really sees sets no background at all. To keep the visible result I give a deselected entry exactly the styling it was built with: the default text color, no bold, size 15. Both places now go through CreateDefaultEntry, so they cannot drift apart, and the BackgroundColorFrame lookup has no further purpose here.

Skipping the rebuild outright would lose one thing that callers may lean on. ItemsSource is a plain IEnumerable, and someone can add to a group without assigning the property. Nothing reacts at that moment, but today the next selection brings the new item in as a side effect. I want to keep that, so a selection first asks RowsMatchSource whether the rows still correspond to the source and the filter, and rebuilds when they do not.

Suppose a is selected, d is appended to the second group in place, and b is then selected. Today the rebuild yields [[a, b], [c, d]] with b highlighted. Under the new lines the first group matches, but the second has two expected items against one shown, so the check returns false, the list is rebuilt and b is highlighted as before. Without the append, the counts and references agree and only the entries for a and b are replaced.

The check still walks the whole source and runs the filter, so a selection is not constant time. I accept that, since the present code does the same walk and creates every wrapper besides. The alternative is to subscribe to collection notifications, but ItemsSource does not promise any, and subscriptions would bring lifetime questions about a view held by a long-lived source. That is a separate feature with its own risks.

Items are compared by reference rather than with Equals. If a source swaps an instance for an equal one, the row must wrap the new instance, or a later lookup for it could fail. Titles and short names are compared by value, since the shown groups are separate ObjectGroup instances created for display. A lazy source that makes new items on each enumeration simply never matches and is rebuilt on every selection, as it is now. The filter condition moves into PassesFilter so that building and checking cannot disagree.

There are several ordering cases. If SelectedObject is set before ItemsSource, GroupedStyledObjects is still null, so the check answers false and an ordinary rebuild runs. If the filter hides the selected object, the selection stays, nothing is highlighted and the field remains null; relaxing the filter rebuilds the rows and the highlight returns. Clearing the selection to null resets the old entry and highlights nothing. After any rebuild the field is cleared first, because every new entry already has the default look.

One consequence is intended but worth stating. Rows that are not involved in a selection are no longer re-created, so an item that changes its own text without any notification, or a default color resource swapped at run time, no longer shows up in those rows merely because something else was selected. Assigning ItemsSource or changing the filter still refreshes them all. That follows directly from leaving other rows alone, and I see it as an accident of the old rebuild more than a service.

A test should hold a reference to GroupedStyledObjects, select a and then c, and check that the instance is the same, that exactly one entry is bold, and that the entry for b is the same wrapper as before. It should do this both through the command and by setting SelectedObject directly. Further cases should append to a group in place before selecting, select an object hidden by the filter and then clear the filter, set the selection before the source, and clear the selection to null.

@@ -1,11 +1,13 @@
 /*
  * Shows grouped objects as a filterable list and highlights one selected object. Whenever
- * ItemsSource, FilterText or SelectedObject changes, the view rebuilds GroupedStyledObjects from
- * ItemsSource and points GroupedView at the new collection. Each item that passes the filter is
- * wrapped in a StyledObject with default styling. SelectObject then gives the previously selected
- * entry the unselected look and gives the new selection the selected color and bold text, finding
- * each entry through GetObjectPosition. Taps arrive through SelectStyledObjectCommand, which
- * unwraps the StyledObject and passes its inner object to SelectObject.
+ * ItemsSource or FilterText changes, the view rebuilds GroupedStyledObjects from ItemsSource and
+ * points GroupedView at the new collection. Each item that passes the filter is wrapped in a
+ * StyledObject with default styling. A change of SelectedObject keeps the rows, unless
+ * RowsMatchSource finds that the source was edited since they were built. UpdateHighlight then
+ * gives the previously highlighted entry its default look again and gives the new selection the
+ * selected color and bold text, finding each entry through GetObjectPosition. Taps arrive through
+ * SelectStyledObjectCommand, which unwraps the StyledObject and assigns its inner object to
+ * SelectedObject.
  */
 using PrisaRo.Models;
 using System;
@@ -20,10 +22,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SelectableGroupList : ContentView {
         /// <summary>
-        /// Rebuilt from scratch on each relevant property change, so a reference to an older
-        /// instance no longer reflects what GroupedView shows.
+        /// Replaced by a new instance when ItemsSource or FilterText changes, or when a selection
+        /// finds it out of step with the source, so a reference to an older instance may no longer
+        /// reflect what GroupedView shows. Other selections only swap entries inside it.
         /// </summary>
         public ItemObservableCollection<ObjectGroup> GroupedStyledObjects { get; set; }
+
+        /// <summary>
+        /// The object whose entry has the selected look, or null when no entry has it, for example
+        /// because the filter hides the selection.
+        /// </summary>
+        private object highlightedObject;
+
         public IEnumerable<ObjectGroup> ItemsSource
         {
             get => (IEnumerable<ObjectGroup>)GetValue(ItemsSourceProperty);
@@ -74,14 +84,21 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Rebuilding must come first, because SelectObject looks up positions in
-            // GroupedStyledObjects, which has to match the current items and filter.
-            if(propertyName == ItemsSourceProperty.PropertyName ||
-                propertyName == FilterTextProperty.PropertyName ||
-                propertyName == SelectedObjectProperty.PropertyName) {
+            bool contentChanged = propertyName == ItemsSourceProperty.PropertyName ||
+                propertyName == FilterTextProperty.PropertyName;
+            if(!contentChanged && propertyName != SelectedObjectProperty.PropertyName) {
+                return;
+            }
+
+            // Any rebuild must come first, because UpdateHighlight looks up positions in
+            // GroupedStyledObjects, which has to match the current items and filter. A selection
+            // alone keeps rows that still match, so it does not reset GroupedView.
+            if(contentChanged || !RowsMatchSource()) {
                 UpdateStyledObjects();
-                SelectObject(SelectedObject);
-            }
+                // Freshly built entries all have the default look.
+                highlightedObject = null;
+            }
+            UpdateHighlight();
         }
 
         private void UpdateStyledObjects() {
@@ -99,13 +116,8 @@
             foreach(var group in ItemsSource) {
                 ObjectGroup filteredGroup = new ObjectGroup(group.Title, group.ShortName);
                 foreach(var item in group) {
-                    if (FilterText == null ||item.ToString().ToLower().Contains(FilterText.ToLower())) {
-                        filteredGroup.Add(new StyledObject {
-                            Object = item,
-                            Color = (Color)defaultTextColor,
-                            FontAttributes = FontAttributes.None,
-                            FontSize = 15
-                        });
+                    if (PassesFilter(item)) {
+                        filteredGroup.Add(CreateDefaultEntry(item, (Color)defaultTextColor));
                     }
                 }
                 // Groups are added even when the filter leaves them empty, so the groups keep the
@@ -115,39 +127,66 @@
             GroupedView.ItemsSource = GroupedStyledObjects;
         }
 
-        private void SelectObject(object obj) {
+        private bool PassesFilter(object item) {
+            return FilterText == null || item.ToString().ToLower().Contains(FilterText.ToLower());
+        }
+
+        private StyledObject CreateDefaultEntry(object item, Color textColor) {
+            return new StyledObject {
+                Object = item,
+                Color = textColor,
+                FontAttributes = FontAttributes.None,
+                FontSize = 15
+            };
+        }
+
+        /// <summary>
+        /// True when a rebuild would wrap the same items in the same groups as now. The source can
+        /// be edited in place without a property change, so it is walked again here. Items are
+        /// compared by reference, as in GetObjectPosition.
+        /// </summary>
+        private bool RowsMatchSource() {
+            if(GroupedStyledObjects == null) {
+                return false;
+            }
+            var groups = (ItemsSource ?? Enumerable.Empty<ObjectGroup>()).ToList();
+            if(groups.Count != GroupedStyledObjects.Count) {
+                return false;
+            }
+            for(int i = 0; i < groups.Count; i++) {
+                ObjectGroup shownGroup = GroupedStyledObjects[i];
+                var expectedItems = groups[i].Cast<object>().Where(PassesFilter).ToList();
+                var shownItems = shownGroup.Cast<StyledObject>().Select(entry => entry.Object).ToList();
+                if(!Equals(shownGroup.Title, groups[i].Title) ||
+                    !Equals(shownGroup.ShortName, groups[i].ShortName) ||
+                    expectedItems.Count != shownItems.Count ||
+                    expectedItems.Where((item, index) => item != shownItems[index]).Any()) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void UpdateHighlight() {
             object defaultBackgroundColor;
             Xamarin.Forms.Application.Current.Resources.TryGetValue(
                 "DefaultBackgroundColor",
                 out defaultBackgroundColor);
-            object backgroundColorFrame;
-            Xamarin.Forms.Application.Current.Resources.TryGetValue(
-                "BackgroundColorFrame",
-                out backgroundColorFrame);
-            // Resets the entry of the selection still held before obj is stored, giving it the
-            // unselected text color on the frame background.
-            if(SelectedObject != null ) {
-                var (groupIndex, objectIndex) = GetObjectPosition(SelectedObject);
+            // Gives the entry highlighted until now the look it was built with.
+            if(highlightedObject != null) {
+                var (groupIndex, objectIndex) = GetObjectPosition(highlightedObject);
                 if (groupIndex >= 0 && objectIndex >= 0) {
                     object defaultColor;
                     Xamarin.Forms.Application.Current.Resources.TryGetValue(
                         "TextColorDefault",
                         out defaultColor);
-                    object selectedObj = ((StyledObject)GroupedStyledObjects[groupIndex][objectIndex]).Object;
                     // Replaced with a new StyledObject that wraps the same object, rather than
                     // edited in place.
-                    GroupedStyledObjects[groupIndex][objectIndex] = new StyledObject {
-                        Color = (Color)defaultColor,
-                        BackgroundColor = (Color)backgroundColorFrame,
-                        Object = selectedObj,
-                        FontAttributes = FontAttributes.None,
-                        FontSize = 15
-                    };
-                }
-            }
-            // Assigning a different value raises OnPropertyChanged, which rebuilds the list and
-            // reapplies the selection before the lines below run again on the new collection.
-            SelectedObject = obj;
+                    GroupedStyledObjects[groupIndex][objectIndex] =
+                        CreateDefaultEntry(highlightedObject, (Color)defaultColor);
+                }
+                highlightedObject = null;
+            }
             if(SelectedObject != null) {
                 var (groupIndex, objectIndex) = GetObjectPosition(SelectedObject);
                 // An object filtered out of the list has no position, so it stays selected but
@@ -160,10 +199,11 @@
                     GroupedStyledObjects[groupIndex][objectIndex] = new StyledObject {
                         Color = (Color)selectedColor,
                         BackgroundColor = (Color)defaultBackgroundColor,
-                        Object = obj,
+                        Object = SelectedObject,
                         FontAttributes = FontAttributes.Bold,
                         FontSize = 15,
                     };
+                    highlightedObject = SelectedObject;
                 }
             }
         }
@@ -192,7 +232,8 @@
             // the list.
             get => new Command(obj => {
                 StyledObject styledObject = (StyledObject)obj;
-                SelectObject(styledObject.Object);
+                // A different value raises OnPropertyChanged, which moves the highlight.
+                SelectedObject = styledObject.Object;
             });
         }
     }
